A battle launcher hands out the log of every fought wave, but it never says when the mission as a whole is over. A listener gets the same signal for the last wave as for any other, and a successful leave updates the player without telling anyone. Screens therefore have to work out the end for themselves.

Let anyone holding a launcher be told once a mission ends, and whether it ended with a won last wave, a lost last wave or by leaving. This should come after the last log, or after the player has the new profile. Existing behaviour stays as it is.

The launcher offers one public event today, BattleLogReceived. When a wave has been fought, its listeners get the event arguments and nothing else happens afterwards in that method. When the battle is left, the success callback is a lambda that does exactly one thing, Player.Update(e.ProfileData). So the two ways a mission can finish are either indistinguishable from an ordinary wave or entirely silent to anyone outside the class.

The knowledge needed already lives in the launcher. VipMissions combines IsLastWave(profileData) with IsWinWave(battleData) in its own override of the wave hook, so the question "was this the winning end of the mission" is already being asked, but only inside a subclass. Both checks can be used from the base class, and that is where the answer to a wave arrives for every kind of mission. Announcing the end there means Arena, Campaign, Farm and the others get it without each of them writing the same condition.

I want a second event, MissionEnded, carrying a small outcome value: Won, Lost or Left. A plain event without an argument would force listeners to remember the last log to learn how things went, and a boolean cannot express leaving. Stretching BattleLogReceived to cover a leave would be worse, since a leave produces no battle log and present listeners rightly expect one. I nest the outcome type in the launcher because it has no meaning apart from it. The IBattleLauncher interface stays as it is, so code that only holds the interface does not see the new event yet; widening that contract can follow separately if it turns out to be needed.

Order matters for whoever listens. For a wave, the log goes out first and the end second, so a screen can start showing the final fight before it is told that nothing follows. For a leave, the player takes the profile first and the announcement comes after, so a listener that reads the player sees the state after leaving. The lambda no longer suits two steps, so it becomes a named method, in the same style as the existing handler for a continued battle.

Take a last wave that is won, meaning IsLastWave and IsWinWave both answer true. At present the listeners of BattleLogReceived get the arguments and that is all. With the new code they get the same arguments, and then MissionEnded fires with Won. If the same last wave is not won, it fires with Lost. If IsLastWave answers false, only the log goes out, whether or not the wave was won, because a lost wave in the middle of a mission is not by itself its end.

Now take a leave that succeeds. At present Player.Update receives the profile and nobody hears of it. With the new code Player.Update receives the same profile and MissionEnded then fires with Left. A leave that does not succeed never reaches this callback, so it announces nothing, which is right: the mission has not ended.

One risk is the replay case. BattleHistory is also a launcher, and its answers may probably come without a useful profile, which still has to be checked before anyone subscribes there. For that reason the wave handler asks IsLastWave only when MissionEnded has a listener. With no subscriber the profile is not inspected at this point at all, so present callers run no additional risk. The wave handler does not update the player itself at this spot, so a listener that needs the fresh profile after a last wave should take it from the log arguments that arrive just before.

A test should use a fake mission component and pin down four things: a wave that is not the last raises only the log; a last wave raises the log and then exactly one Won or Lost, matching the battle result; a successful leave updates the player before Left arrives; and both paths run quietly when nobody has subscribed to the new event.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Fights the waves of one kind of mission through its component: ContinueBattle sends the next
 /// wave and raises BattleLogReceived with its log, LeaveBattle gives the battle up and the player
-/// takes the profile the answer carries. Subclasses log the outcome for analytics and may react to
-/// a fought wave.
+/// takes the profile the answer carries. MissionEnded follows once the last wave is fought or the
+/// battle is left. Subclasses log the outcome for analytics and may react to a fought wave.
 /// </summary>
 public abstract class BattleLauncher : IBattleLauncher
 {
@@ -20,6 +20,22 @@
     }
 
     public event Action<BattleLogReceivedEventArgs> BattleLogReceived;
+
+    /// <summary>
+    /// Raised after BattleLogReceived when the fought wave was the last one, and after the player
+    /// took the new profile when the battle was left.
+    /// </summary>
+    public event Action<MissionOutcome> MissionEnded;
+
+    /// <summary>
+    /// How a mission came to its end: by a won or a lost last wave, or by leaving the battle.
+    /// </summary>
+    public enum MissionOutcome
+    {
+        Won,
+        Lost,
+        Left
+    }
 
     protected Player Player { get; private set; }
 
@@ -34,7 +50,7 @@
     {
         LogLeaveBattle();
         IAsyncOperation<PlayerEventArgs> operation = missionComponent.LeaveMission();
-        operation.Succeeded += e => Player.Update(e.ProfileData);
+        operation.Succeeded += LeaveBattleOperation_Succeeded;
         operation.Send();
     }
 
@@ -69,5 +85,26 @@
         {
             handler(e);
         }
+
+        // The profile is inspected only when somebody waits for the end of the mission.
+        if (MissionEnded != null && IsLastWave(e.ProfileData))
+        {
+            RaiseMissionEnded(IsWinWave(e.BattleData) ? MissionOutcome.Won : MissionOutcome.Lost);
+        }
+    }
+
+    private void LeaveBattleOperation_Succeeded(PlayerEventArgs e)
+    {
+        Player.Update(e.ProfileData);
+        RaiseMissionEnded(MissionOutcome.Left);
+    }
+
+    private void RaiseMissionEnded(MissionOutcome outcome)
+    {
+        Action<MissionOutcome> handler = MissionEnded;
+        if (handler != null)
+        {
+            handler(outcome);
+        }
     }
 }
